The sync Guid tests only ever use one prefab Guid, so nothing checks that records filed under one prefab stay out of another prefab's matching, or that each prefab gets its own saved .meta file in its own folder. A rename handled by UpdatePrefabSyncGuid is only checked in memory, never after a save and reload. Removing an asset's record is checked only through Find, not by what a later lookalike asset gets. These are the cases most likely to hand a re-imported object someone else's Guid, so they need tests.

The tests in this file exercise PrefabSyncGuidDatabase through one helper, Generate, which loops over objects and calls GeneratePrefabSyncGuid with the fixed PREFAB Guid and PrefabSyncGuid.KeyType.Name. Because the helper hard-codes PREFAB, every case in the file works under one prefab Guid. The database is clearly built to hold many prefabs, since Load takes a Guid and the saved file lands in a folder named after the first two characters of that Guid. Yet nothing here checks that two prefabs are kept apart.

That is the biggest gap. Two prefabs that both contain a Body with an Arm under it, carrying a mesh filter, are normal. If records leaked between prefab Guids, the second prefab's objects would be matched by name, hierarchy and component types against the first prefab's records and would take the first prefab's Guids. The import would then silently merge two unrelated objects. The existing tests cannot catch that because they never use a second prefab Guid.

The second gap is renaming. GameObjects_MatchByNameHierarchyAndComponentTypes shows that UpdatePrefabSyncGuid moves a record from the "Arm" key to "ArmL" within one database instance. It never saves afterwards, and it never reads the result back through a fresh database. The property that matters to a user is this: after renaming an object and saving, re-importing it under its new name must restore its Guids. Also, the old name must no longer claim it. I want a case that covers exactly that round trip.

The third, smaller gap is in Assets_MatchByTypeAndDirectory_AndCanBeRemoved. After RemovePrefabElementGuid(wood), the test checks with Find that Wood's record is gone and the texture's record remains. It does not check the observable consequence: a new Wood material in the same directory must no longer take wood's Guid. It should keep its own Guid and become a record in its own right.

To reach a second prefab, I keep Generate as it is and add a helper that takes the prefab Guid as its first argument. Generate then just forwards PREFAB to it. I considered an overload of Generate with the Guid as second parameter instead. That compiles unambiguously, since an LFObject is never a Guid, but a call like Generate(database, OTHER_PREFAB, second) reads too much like the existing Generate(database, rootArm, bareArm). A separately named helper makes the prefab the obvious subject. Every existing call keeps its exact meaning because Generate still passes PREFAB and KeyType.Name.

The second prefab needs a fixed Guid with a known prefix so the saved file's folder can be asserted the same way the first test asserts "3f". I use a71b0e00-0000-0000-0000-000000000002, whose text begins "a7". Guid.ToString produces lowercase hex, so the folder name is "a7" and the file name is that Guid plus ".meta". The constant's comment says this, mirroring the comment on PREFAB.

The prefab-isolation test builds two bodies and records the second body's Guids before anything runs. It then generates the first body under PREFAB and the second under the new prefab in the same database. For example, say the second body's Guids are b and a, and the first's are B and A. The body "Body" under the second prefab finds no "Body" record there. If the database keys only on names across prefabs, it would be overwritten with B. The correct outcome, which the test demands, is that it keeps b, and its arm keeps a. After one Save, both .meta files must exist, each under its own two-character folder.

A fresh database then re-creates a third and a fourth body. The third generated under PREFAB must come back as B and A. The fourth generated under the other prefab must come back as b and a. Asserting both directions also catches a reload that merges both files into one pool. I also check that each prefab holds a single "Arm" record. That pins down that generating under one prefab does not add records under the other.

I use one database for both prefabs before saving rather than two databases saved in turn. The existing Save_DropsObjectRecordsUnusedSinceTheLastSave shows that Save drops records not used since the last save. What a fresh database's Save does to a prefab it never loaded probably depends on internals I would rather not assert here. With one database, both prefabs' records are used before the single save, so the drop rule cannot interfere.

The rename test generates a body, renames the arm to "ArmL", calls UpdatePrefabSyncGuid and saves. The arm was generated in this database before the save, so its record counts as used and survives. A fresh database then gets a new body whose arm is renamed to "ArmL" before generating. The body must match the Body record, and the arm must match the renamed record, including the component Guids of its transform and mesh filter. Those are compared the same way the first test compares them.

A second fresh database gets an untouched body whose arm is still named "Arm". Its Body must still take the recorded Body Guid. Its arm must keep the Guid it was created with, because after the save nothing is recorded under "Arm". Concretely, with a first arm Guid A and a new arm Guid N, the new arm must still hold N. Under a broken rename that left the old key behind, it would take A. I use separate fresh databases for the two checks so a record claimed by the first check cannot affect the second.

For the asset case, after removal I create a replacement Wood material in LightningPath.ASSET and remember its Guid. I then generate it in the same database and assert that it keeps that Guid and that shared.Find now locates it. That is, it became a new record in the Guid.Empty set. The texture named Wood in the same directory cannot match it, since its type differs, as the test already establishes. So only a lingering Wood record could steal the Guid, which is precisely what removal is supposed to prevent.

The file's header comment describes which behaviours the tests check. I extend it with a sentence saying that records under different prefab Guids are kept apart, each in its own file, and that a rename carries over through Save. That way the header stays an accurate summary. No existing assertion is loosened or removed. The new helper is private to the test class, and every API the new cases call is already called in this file the same way: Scene.NewObject, AddComponent, the Name setter, UpdatePrefabSyncGuid, Save, Load, Find, NameToSyncGuids and the LFMaterial constructor.

@@ -4,6 +4,8 @@
  * file under ARTIFACTS_METADATA, and read back by a fresh database. Matching also needs the same
  * place in the hierarchy and the same component types. Save drops object records unused since the
  * last save. Assets outside metadata are kept under Guid.Empty and matched by type and directory.
+ * Records under different prefab Guids are kept apart, each prefab in its own .meta file, and a
+ * record renamed through UpdatePrefabSyncGuid is saved and matched under its new name.
  * Each test runs inside a TempProject so saved files stay in a scratch root.
  */
 using System;
@@ -26,6 +28,12 @@
         static readonly Guid PREFAB = new Guid("3f2a1c00-0000-0000-0000-000000000001");
 
         /// <summary>
+        /// A second fixed prefab Guid whose text begins "a7", the folder its saved .meta file is
+        /// expected in.
+        /// </summary>
+        static readonly Guid OTHER_PREFAB = new Guid("a71b0e00-0000-0000-0000-000000000002");
+
+        /// <summary>
         /// A body with an arm under it; the arm has a mesh filter.
         /// </summary>
         static LFGameObject[] NewBody()
@@ -42,9 +50,18 @@
         /// </summary>
         static void Generate(PrefabSyncGuidDatabase database, params LFObject[] objects)
         {
+            GenerateUnder(PREFAB, database, objects);
+        }
+
+        /// <summary>
+        /// Records or matches each object under the given prefab with names as keys; a match
+        /// replaces the object's Guids with the recorded ones.
+        /// </summary>
+        static void GenerateUnder(Guid prefab, PrefabSyncGuidDatabase database, params LFObject[] objects)
+        {
             foreach (var lfObject in objects)
             {
-                database.GeneratePrefabSyncGuid(PREFAB, lfObject, PrefabSyncGuid.KeyType.Name);
+                database.GeneratePrefabSyncGuid(prefab, lfObject, PrefabSyncGuid.KeyType.Name);
             }
         }
 
@@ -74,6 +91,44 @@
         }
 
         /// <summary>
+        /// The same body under two prefab Guids gets separate records, saved to separate files,
+        /// and each prefab gives back only its own Guids.
+        /// </summary>
+        [Fact]
+        public void Records_AreKeptApartPerPrefab()
+        {
+            using (var project = new TempProject())
+            {
+                var database = new PrefabSyncGuidDatabase();
+                var first = NewBody();
+                var second = NewBody();
+                Guid[] secondGuids = second.Select(o => o.Guid).ToArray();
+                Generate(database, first);
+                // Same names, hierarchy and components, but nothing is recorded under the other
+                // prefab, so the second body keeps its own Guids.
+                GenerateUnder(OTHER_PREFAB, database, second);
+                Assert.Equal(secondGuids, second.Select(o => o.Guid));
+                Assert.NotEqual(first[0].Guid, second[0].Guid);
+                Assert.Single(database.Load(PREFAB).NameToSyncGuids["Arm"]);
+                Assert.Single(database.Load(OTHER_PREFAB).NameToSyncGuids["Arm"]);
+
+                database.Save();
+                Assert.True(File.Exists(Path.Combine(project.Root, LightningPath.ARTIFACTS_METADATA, "3f", PREFAB + ".meta")));
+                Assert.True(File.Exists(Path.Combine(project.Root, LightningPath.ARTIFACTS_METADATA, "a7", OTHER_PREFAB + ".meta")));
+
+                // A fresh database reads both files; each prefab restores only its own body.
+                var reloaded = new PrefabSyncGuidDatabase();
+                var third = NewBody();
+                var fourth = NewBody();
+                Generate(reloaded, third);
+                GenerateUnder(OTHER_PREFAB, reloaded, fourth);
+
+                Assert.Equal(first.Select(o => o.Guid), third.Select(o => o.Guid));
+                Assert.Equal(secondGuids, fourth.Select(o => o.Guid));
+            }
+        }
+
+        /// <summary>
         /// Object records that no object used since the last save are dropped by the next save.
         /// </summary>
         [Fact]
@@ -98,6 +153,40 @@
 
                 Assert.Equal(first[0].Guid, third[0].Guid);
                 Assert.Equal(armGuid, third[1].Guid);
+            }
+        }
+
+        /// <summary>
+        /// A record renamed through UpdatePrefabSyncGuid is saved under its new name; the old
+        /// name no longer matches it.
+        /// </summary>
+        [Fact]
+        public void RenamedRecords_MatchUnderTheNewName_AfterSave()
+        {
+            using (var project = new TempProject())
+            {
+                var first = NewBody();
+                var database = new PrefabSyncGuidDatabase();
+                Generate(database, first);
+                first[1].Name = "ArmL";
+                database.UpdatePrefabSyncGuid(PREFAB, first[1]);
+                database.Save();
+
+                // A re-created body whose arm already carries the new name gets the renamed
+                // record back, component Guids included.
+                var renamed = NewBody();
+                renamed[1].Name = "ArmL";
+                Generate(new PrefabSyncGuidDatabase(), renamed);
+                Assert.Equal(first.Select(o => o.Guid), renamed.Select(o => o.Guid));
+                Assert.Equal(first[1].Components.Select(c => c.Guid), renamed[1].Components.Select(c => c.Guid));
+
+                // Nothing is recorded under "Arm" any more, so an arm with the old name keeps its
+                // own Guid while its body still matches.
+                var old = NewBody();
+                Guid oldArmGuid = old[1].Guid;
+                Generate(new PrefabSyncGuidDatabase(), old);
+                Assert.Equal(first[0].Guid, old[0].Guid);
+                Assert.Equal(oldArmGuid, old[1].Guid);
             }
         }
 
@@ -182,6 +271,14 @@
                 database.RemovePrefabElementGuid(wood);
                 Assert.Null(shared.Find(wood.Guid));
                 Assert.NotNull(shared.Find(texture.Guid));
+
+                // With Wood's record gone, a new Wood material keeps its own Guid and becomes a
+                // record of its own.
+                var replacement = new LFMaterial(LightningPath.ASSET, "Wood");
+                Guid replacementGuid = replacement.Guid;
+                Generate(database, replacement);
+                Assert.Equal(replacementGuid, replacement.Guid);
+                Assert.NotNull(shared.Find(replacement.Guid));
             }
         }
     }
